Coroutine code in the battle and run flow can yield on attacks and tag processing, but not on the win-battle event, the turn animations, an environment load or a dialogue. Those report their end through a callback, an event or state, so each coroutine caller has to invent its own flag and wait loop. Please let a coroutine start any of these and carry on once it has finished, the same way it does with an attack. Work that finishes immediately must not be missed. Existing callers and implementers of these contracts must keep working unchanged.

The header comment of this file says it plainly: long-running work is handed back in two ways. Attacks and tag processing return IEnumerator, so a coroutine yields on them and moves on. The win-battle event and the turn animations take an Action and call it at the end. An environment load is a third variation, because LoadEnvironment returns void and OnEnvironmentLoaded is a parameterless event. A coroutine that wants an animation, then a tag pass, then a dialogue has to switch styles in the middle of its flow.

The cost falls on the caller. With PlayTurnStartAnimation(Action onCompleted) a coroutine declares a bool, passes a lambda that sets it, and loops until it flips. That is short, but easy to get subtly wrong, and the environment case is worse. If OnEnvironmentLoaded is raised inside LoadEnvironment and the caller subscribes on the line after the call, the signal has already gone and the wait never ends. The contracts should offer the right ordering once.

The obvious route is to add IEnumerator members to IWinBattleEvent, ITurnStartPresentation and the others. I reject it because every implementing class would have to grow new methods, and those classes live elsewhere. Default interface bodies would avoid that, but they depend on runtime support that I would have to check for this project's Unity version. Extension methods need neither: they build on the members the contracts already declare, and implementers stay exactly as they are.

Changing Begin itself to return IEnumerator is also out. LocationFlowController calls _winBattleEvent.Begin(CompleteWonBattle) and relies on the callback form, which is perfectly good for code that is not a coroutine. So the callback signature stays, and the coroutine form sits beside it as BeginSequence. The same goes for PlayTurnStartSequence and PlayTurnReturnSequence next to the two animation methods.

The shared part is small. CallbackSequence.Run takes an Action<Action>, hands it a callback that sets a local flag, and yields null until the flag is set. Begin and both animation methods already have the shape Action<Action> expects, so each wrapper is a single return statement passing the method itself. I keep the helper internal, since callers should reach for the named methods on the contracts and not for the plumbing underneath.

Take the win-battle event with an implementation that invokes completed immediately inside Begin. Today the call returns void, so a coroutine has nothing to yield on and must carry its own flag. With BeginSequence, the first MoveNext runs Begin, the flag is true before the loop is reached, and MoveNext returns false without a wasted frame. If the callback instead arrives between the second and third step, the first two MoveNext calls return true with a null Current, and the third returns false.

For the environment, suppose a caller loads the id "crypt" and the implementation raises the event synchronously. Under the present contract, calling LoadEnvironment("crypt") and subscribing afterwards catches nothing from that load. LoadEnvironmentSequence attaches its handler first and only then calls LoadEnvironment, so the same load ends the sequence on its first step. The event carries no id, so if two loads overlap, the first one to finish ends both waits. That limit comes from the contract itself, and I don't want to alter the event's signature to lift it.

The handler removes itself when it fires instead of relying on a finally block in the iterator. A coroutine can be stopped halfway, and I would rather not depend on the iterator being disposed in that case. With a self-removing handler, an abandoned sequence leaves one subscription behind until the next load is reported; it then sets a flag nobody reads and detaches. Unsubscribing through the local function works because delegates made from the same function and the same captured state compare equal.

Dialogue gets a different treatment. There is a completion event for whole dialogues, but waiting on it would hang if StartDialogue declines the request and so never reports an end. StartDialogueSequence therefore calls StartDialogue and yields while IsPlaying or HasPendingPresentation is true. If nothing starts, both are false and the sequence ends at once. The price is that it waits for the system to go quiet, so another dialogue queued behind the first extends the wait, and the summary says so. I assume a deferred dialogue raises HasPendingPresentation before StartDialogue returns; that still has to be checked against the implementation.

All of these are lazy. Calling PlayTurnStartSequence without stepping it plays nothing, because the body of an iterator only runs on the first MoveNext. That is standard for C# iterators, but it is a trap for somebody who swaps the callback call for the new one and forgets to yield, so the helper's summary mentions it. There is no timeout either: an implementation that never invokes its callback leaves the coroutine waiting, just as a callback caller would wait today. Ending the wait early would let the flow continue over an unfinished animation, which is worse.

Some comments need to follow. The note on IWinBattleEvent says the caller resumes its flow inside the callback, and the one on ITurnStartPresentation says later code belongs in the callback; both now have a second valid answer and should point to it. The header's account of the two styles gains a sentence about the sequences. No new import is needed, as System and System.Collections are already there for Action and IEnumerator.

Tests can use small fakes and drive MoveNext by hand, with no scene at all. They should pin down that nothing starts before the first step, that a synchronous completion ends the sequence on that step, and that a late one ends it on the step after the callback. For the environment, I want a check that the handler is gone after the event fires. For dialogue, one fake that never starts should end at once, and one that goes from pending to playing to idle should keep the sequence alive through both states.

@@ -2,7 +2,9 @@
  * Declares the service contracts that the battle, map, run and dialogue code use to talk to each
  * other. Long-running work is handed back in two ways: attacks and tag processing return
  * IEnumerator sequences the caller can step through as Unity coroutines, while the win-battle
- * event and the turn animations report the end through an Action callback. Slot queries take a
+ * event and the turn animations report the end through an Action callback. The Sequence extension
+ * methods beside those contracts, and beside the environment and dialogue ones, let a coroutine
+ * step through that work as well. Slot queries take a
  * BattleManager.Type side and answer with slots or cards on the board. Several systems expose
  * IsReady, so a caller can check a system before starting a battle, contract or event through it.
  */
@@ -67,8 +69,33 @@
     // --- 6. Environment ---
     public interface IEnvironmentSystem
     {
+        /// <summary>
+        /// The end of a load is reported through OnEnvironmentLoaded. A coroutine can step through
+        /// LoadEnvironmentSequence instead of subscribing itself.
+        /// </summary>
         void LoadEnvironment(string environmentId);
         public event Action OnEnvironmentLoaded;
+    }
+
+    public static class EnvironmentSequences
+    {
+        /// <summary>
+        /// Subscribes before the load starts, so a load that finishes at once is not missed.
+        /// </summary>
+        public static IEnumerator LoadEnvironmentSequence(this IEnvironmentSystem environment, string environmentId)
+        {
+            return CallbackSequence.Run(completed =>
+            {
+                void HandleLoaded()
+                {
+                    environment.OnEnvironmentLoaded -= HandleLoaded;
+                    completed();
+                }
+
+                environment.OnEnvironmentLoaded += HandleLoaded;
+                environment.LoadEnvironment(environmentId);
+            });
+        }
     }
     
     // --- 7. Combat ---
@@ -99,12 +126,20 @@
 
     /// <summary>
     /// Completion is reported through the completed callback rather than a return value. The caller
-    /// resumes its own flow inside that callback.
+    /// resumes its own flow inside that callback, or steps through BeginSequence in a coroutine.
     /// </summary>
     public interface IWinBattleEvent
     {
         bool IsReady { get; }
         void Begin(Action completed);
+    }
+
+    public static class WinBattleEventSequences
+    {
+        public static IEnumerator BeginSequence(this IWinBattleEvent winBattleEvent)
+        {
+            return CallbackSequence.Run(winBattleEvent.Begin);
+        }
     }
 
     // --- 10 DEV TOOLS ---
@@ -128,10 +163,24 @@
     {
         /// <summary>
         /// Both animations signal their end through onCompleted, so code that must run after the
-        /// animation belongs in the callback and not after the call.
+        /// animation belongs in the callback and not after the call. A coroutine can yield on
+        /// PlayTurnStartSequence or PlayTurnReturnSequence instead.
         /// </summary>
         void PlayTurnStartAnimation(Action onCompleted);
         void PlayTurnReturnAnimation(Action onCompleted);
+    }
+
+    public static class TurnStartPresentationSequences
+    {
+        public static IEnumerator PlayTurnStartSequence(this ITurnStartPresentation presentation)
+        {
+            return CallbackSequence.Run(presentation.PlayTurnStartAnimation);
+        }
+
+        public static IEnumerator PlayTurnReturnSequence(this ITurnStartPresentation presentation)
+        {
+            return CallbackSequence.Run(presentation.PlayTurnReturnAnimation);
+        }
     }
     
     public interface IBattleBrain
@@ -170,6 +219,20 @@
         public event System.Action<global::DialogueLineData, global::DialogueContext> OnLineCompleted;
     }
 
+    public static class DialogueSequences
+    {
+        /// <summary>
+        /// Ends once no dialogue is playing or pending, so a dialogue queued behind this one extends
+        /// the wait, and a dialogue that does not start ends it at once.
+        /// </summary>
+        public static IEnumerator StartDialogueSequence(this IDialogueSystem dialogueSystem, string dialogueId)
+        {
+            dialogueSystem.StartDialogue(dialogueId);
+            while (dialogueSystem.IsPlaying || dialogueSystem.HasPendingPresentation)
+                yield return null;
+        }
+    }
+
     public interface IDialogueContextProvider
     {
         void Enrich(global::DialogueContext context);
@@ -222,4 +285,20 @@
         /// </summary>
         IEnumerator ProcessTagsForCard(Card card, TagTrigger trigger, Card targetCard = null, Card sourceCard = null);
     }
+
+    // --- 12 Coroutine sequences ---
+    /// <summary>
+    /// Turns work that reports its end through a callback into a sequence. The work starts on the
+    /// first step, not when the sequence is created.
+    /// </summary>
+    internal static class CallbackSequence
+    {
+        public static IEnumerator Run(Action<Action> start)
+        {
+            bool isCompleted = false;
+            start(() => isCompleted = true);
+            while (!isCompleted)
+                yield return null;
+        }
+    }
 }
